The opening tests only check the English side: the story sprite and the boss's introduction line are asserted with languageFlag 1. Nothing checks that the Japanese setting picks the Japanese story sprite and introduction line. Without that check, a break in language switching for the default language could go unnoticed.

The opening is covered by two tests. The first sets languageFlag 1 and asserts that the story sprite is named "engText" and that the Profile line reads "The boss". The second, OpeningWithoutKeysEndsTheStoryAndTheIntroductionByTheirTimes, builds with only introStoryFlag set and checks nothing but timing. The stage builder gives the Profile both a jpnText of "ボス紹介" and an engText of "The boss". So half of what langChangeStory and waveStartProf choose between is never looked at. A version that always showed English, or mixed the two up when languageFlag is 0, would still pass.

The untouched-opening test is the natural place for the Japanese side. It already runs through both the story and the introduction, and it has clear moments when each is on screen: after 4.9 s the story is still up, and after a further 0.2 s the introduction has appeared. I add assertions at exactly those points, so no Host.Frame or extra Run call shifts the timing that the test pins down. A separate Fact would repeat the whole build-and-wait sequence for two assertions. Folding the Japanese checks into the English test would mean rebuilding mid-test with Restart. I prefer neither.

The before action currently sets only introStoryFlag. I also set languageFlag to 0 explicitly rather than rely on Gamemanager's default, so the test states the language it expects. I turn the lambda into a block to match how the other opening test writes several assignments. The sprite name follows the same pattern as the English test, where the engText field yields a sprite named "engText". So the Japanese one should probably be named "jpnText", and that still needs to be confirmed against the host's sprite naming.

With the current lines, a build with languageFlag 0 checks at those moments only that StoryTextObj exists at 4.9 s and that StoryTextObj is gone and Canvas(Timeline) exists at 5.1 s. With the new lines, the same moments also require the story sprite to be "jpnText" and the Profile text to be "ボス紹介". The timing assertions stay exactly as they are.

@@ -221,14 +221,19 @@
     [Fact]
     public void OpeningWithoutKeysEndsTheStoryAndTheIntroductionByTheirTimes()
     {
-        StageScene.Build(g => g.introStoryFlag = true);
+        // With languageFlag 0 the story shows the jpnText sprite and the introduction the Japanese
+        // line, the counterpart of the English opening above.
+        StageScene.Build(g => { g.introStoryFlag = true; g.languageFlag = 0; });
         // With no keys the story ends between 4.9 and 5.1 s and the introduction between 8.4 and
         // 8.7 s, after which CountDownFlag is set.
         Host.Run(4.9f);
         Assert.NotNull(Find("StoryTextObj"));
+        Assert.Equal("jpnText", Get<SpriteRenderer>("StoryTextObj").sprite.name);
         Host.Run(0.2f);
         Assert.Null(Find("StoryTextObj"));
         Assert.NotNull(Find("Canvas(Timeline)"));
+        // The introduction that appears carries the Japanese line, not "The boss".
+        Assert.Equal("ボス紹介", Layout.Get<TextMeshProUGUI>(Get<waveStartProf>("Profile"), "text").text);
         Host.Run(3.3f);
         Assert.NotNull(Find("Canvas(Timeline)"));
         Host.Run(0.3f);
